The wire tests repeat themselves where they should agree. The Deflate test and the stream half of the adaptive Huffman test each spell out the same pack, rewind and unpack steps, yet only the Deflate one checks that the packed stream is smaller. The Blowfish chaining check hand-writes its offsets and tries only one split of the message, and ASCII conversions clutter the login token test. State each shared procedure once, so both stream codecs meet the same checks and chaining is also checked one cipher block at a time. Every existing check must stay.

The stream part of these tests is one procedure written twice. The Deflate test compresses sample(5000) into a MemoryStream, asserts that the result is shorter than the input, sets Position to 0, decompresses and compares. The stream half of the Huffman test does the same, except that it never looks at the length of l_stream. The size assertion just above it concerns l_packed, the array that the byte form returns, so a stream form that stops shrinking its input passes today.

That gap is the real cost of the duplication. Nothing in the text says that the two codecs are meant to satisfy the same contract, so a reader has to line the two bodies up to see that one assertion is absent. I want the contract written in one place, with each test saying only which codec it runs through it.

The Blowfish test has a related problem. It builds l_whole with one 32-byte call, then builds l_split with two 16-byte calls whose offsets, 0 and 16, are typed out by hand. The property is that an instance carries its chaining block from call to call, however the message is cut. Only one cut is tried, and adding another in the present style costs another cipher, another buffer and a further run of Encrypt calls.

The login token test is only noisy. Encoding.ASCII.GetBytes appears five times in its token half and once more for the Blowfish key, and the nesting hides which argument is the key and which is the data. A short ascii helper makes those lines readable. I keep l_data as a single local passed to every encryptBytes call, because the repeat call then still runs on the very same array as the first one. A helper that rebuilt the data each time would quietly stop noticing a call that altered its input.

For the cipher I add encrypt_in_steps, which takes the key, the plain bytes and a step, creates one BlowfishCBC, and loops over the input calling Encrypt with the step as the count. With sample(32) and a step of 32 the loop makes one call at offset 0, which is today's l_whole. With a step of 16 it makes calls at 0 and 16, which is exactly today's l_split. With a step of 8 it makes calls at 0, 8, 16 and 24, a case that does not exist now. Both split results are compared with the whole one.

The 8-byte case is worth having because every call after the first then depends entirely on state left by the one before. In the 16-byte split, only the block at offset 16 crosses a call boundary, while the blocks at 8 and 24 are chained inside a call. A mistake that shows only when a call handles a single block would slip past the present check.

The helper has a precondition. The step has to be a multiple of the 8-byte block and has to divide the input length. A step of 12 over 32 bytes would reach offset 24 and ask for 12 bytes when 8 remain. I state this in the summary and do not handle a short last piece, since no test wants one and partial blocks are not what this check is about. The key array is still one local, shared by both the encrypting and the decrypting instances, so the decrypt step below needs no change.

For the streams I choose a helper that passes MemoryStream objects through, and not one that works on byte arrays. An array version looks neater, but it would call ToArray on the packed stream, and ToArray works even after a MemoryStream is closed. Reading Length and setting Position both throw on a closed stream, so the present tests also establish that packing leaves its output open. The Huffman comment about the stream being handed back still open says that this matters. Keeping the Length and Position accesses on the very stream that the codec produced preserves that.

On the unpacking side I stay exactly as strict as today. Both tests only call ToArray on the final stream, so assert_stream_round_trip does the same and asks nothing about whether that stream is open. Tightening it would be a new demand on Decompress that the code gives me no ground for.

The two codecs have different shapes. ZipCompression takes an input and an output stream, while AdaptiveHuffmanProvider takes an input and returns its output. I adapt the first to the second with into_new_stream, which creates the output stream, runs the codec into it and returns it. The other direction would mean copying Huffman's result into a supplied stream, and the copy would lose the open-stream check. Explicit lambdas over MemoryStream also leave overload choice where it is now, since AdaptiveHuffmanProvider has both a byte array form and a stream form. Its stream Decompress probably returns a MemoryStream, as the test calls ToArray on the result; the compiler settles that at once.

For an example, take the 5000-byte sample in the Huffman stream test. Today, if Compress returned a 5000-byte stream that Decompress could still read, the test would rewind it, compare the contents and pass. With the shared helper the same stream fails, because 5000 is not less than 5000. A smaller packed stream passes as before. I expect the real codec to meet this, since its byte form already shrinks the same sample and both forms probably share their coding.

I leave the byte form of the Huffman test alone. It is only a few lines, and forcing it through streams would wrap and unwrap arrays just to reuse two assertions. For the Deflate test nothing changes in what is checked: same sample, same size comparison, same rewind, same final comparison. Only the arrangement differs.

A failing assertion is now raised inside a helper, but the runner still names the calling test, and the stack trace leads from the helper back to it. What has to be confirmed by running the class is the two new demands: the size check on Huffman's stream output and the 8-byte chaining split. If either fails, that is a finding about the codec or the cipher, and the check should stay.

@@ -27,6 +27,51 @@
 			byte[] l_data = new byte[a_length];
 			for (int i = 0; i < a_length; i++) l_data[i] = (byte)("compressible text " [i % 18] + i / 500);
 			return l_data;
+		}
+
+		static byte[] ascii(string a_text)
+		{
+			return Encoding.ASCII.GetBytes(a_text);
+		}
+
+		/// <summary>
+		/// Encrypts a_plain on one new cipher, a_step bytes per Encrypt call. a_step must be a
+		/// multiple of the 8-byte block and must divide the length of a_plain.
+		/// </summary>
+		static byte[] encrypt_in_steps(byte[] a_key, byte[] a_plain, int a_step)
+		{
+			BlowfishCBC l_cipher = new BlowfishCBC(a_key, 0, a_key.Length);
+			byte[] l_out = new byte[a_plain.Length];
+			for (int i = 0; i < a_plain.Length; i += a_step) l_cipher.Encrypt(a_plain, i, l_out, i, a_step);
+			return l_out;
+		}
+
+		/// <summary>
+		/// Packs a sample and unpacks it again. Packing must give fewer bytes and leave its output
+		/// stream open; unpacking must give back the sample.
+		/// </summary>
+		static void assert_stream_round_trip(Func<MemoryStream, MemoryStream> a_pack, Func<MemoryStream, MemoryStream> a_unpack)
+		{
+			byte[] l_plain = sample(5000);
+			MemoryStream l_packed = a_pack(new MemoryStream(l_plain));
+			// Length and Position both throw if packing closed the stream.
+			Assert.True(l_packed.Length < l_plain.Length);
+			// The stream is rewound after writing so a_unpack reads from its first byte.
+			l_packed.Position = 0;
+			Assert.Equal(l_plain, a_unpack(l_packed).ToArray());
+		}
+
+		/// <summary>
+		/// Turns a codec that writes to a given stream into one that returns a new output stream.
+		/// </summary>
+		static Func<MemoryStream, MemoryStream> into_new_stream(Action<MemoryStream, MemoryStream> a_codec)
+		{
+			return l_in =>
+			{
+				MemoryStream l_out = new MemoryStream();
+				a_codec(l_in, l_out);
+				return l_out;
+			};
 		}
 
 		[Theory]
@@ -75,12 +120,12 @@
 			string l_pwd = Library.encryptPassword("SHA1", "amy", "secret");
 			Assert.Equal(l_pwd, Library.encryptPassword("SHA1", "amy", "secret"));
 			Assert.NotEqual(l_pwd, Library.encryptPassword("SHA1", "bob", "secret"));
-			byte[] l_data = Encoding.ASCII.GetBytes("2026-01-02 10:00:00:SHA1:guid:HK:amy");
-			byte[] l_token = Library.encryptBytes(Encoding.ASCII.GetBytes(l_pwd), l_data);
+			byte[] l_data = ascii("2026-01-02 10:00:00:SHA1:guid:HK:amy");
+			byte[] l_token = Library.encryptBytes(ascii(l_pwd), l_data);
 			// the client sends Encoding.ASCII.GetString of the token: it must survive that
-			Assert.Equal(l_token, Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(l_token)));
-			Assert.Equal(l_token, Library.encryptBytes(Encoding.ASCII.GetBytes(l_pwd), l_data));
-			Assert.NotEqual(l_token, Library.encryptBytes(Encoding.ASCII.GetBytes("NO_PWD"), l_data));
+			Assert.Equal(l_token, ascii(Encoding.ASCII.GetString(l_token)));
+			Assert.Equal(l_token, Library.encryptBytes(ascii(l_pwd), l_data));
+			Assert.NotEqual(l_token, Library.encryptBytes(ascii("NO_PWD"), l_data));
 		}
 
 		[Fact]
@@ -91,16 +136,13 @@
 			new BlowfishCBC(new byte[8], 0, 8).Encrypt(l_block, 0, l_block, 0, 8);
 			Assert.Equal("4E-F9-97-45-61-98-DD-78", BitConverter.ToString(l_block));
 
-			byte[] l_key = Encoding.ASCII.GetBytes("some key");
+			byte[] l_key = ascii("some key");
 			byte[] l_plain = sample(32);
-			byte[] l_whole = new byte[32], l_split = new byte[32];
-			new BlowfishCBC(l_key, 0, l_key.Length).Encrypt(l_plain, 0, l_whole, 0, 32);
-			BlowfishCBC l_cipher = new BlowfishCBC(l_key, 0, l_key.Length);
-			l_cipher.Encrypt(l_plain, 0, l_split, 0, 16);
-			// Two 16-byte calls on one instance must equal one 32-byte call, so the instance
-			// carries the chaining block from one call into the next.
-			l_cipher.Encrypt(l_plain, 16, l_split, 16, 16);
-			Assert.Equal(l_whole, l_split);
+			byte[] l_whole = encrypt_in_steps(l_key, l_plain, 32);
+			// Two 16-byte or four 8-byte calls on one instance must equal one 32-byte call, so the
+			// instance carries the chaining block from one call into the next.
+			Assert.Equal(l_whole, encrypt_in_steps(l_key, l_plain, 16));
+			Assert.Equal(l_whole, encrypt_in_steps(l_key, l_plain, 8));
 
 			BlowfishCBC l_decipher = new BlowfishCBC(l_key, 0, l_key.Length);
 			// Decrypt works in place here, returns the byte count, and starts from a fresh
@@ -112,15 +154,9 @@
 		[Fact]
 		public void ZipCompression_round_trips_a_stream()
 		{
-			byte[] l_plain = sample(5000);
-			MemoryStream l_packed = new MemoryStream();
-			ZipCompression.Compress(new MemoryStream(l_plain), l_packed);
-			Assert.True(l_packed.Length < l_plain.Length);
-			// The stream is rewound after writing so Decompress reads from its first byte.
-			l_packed.Position = 0;
-			MemoryStream l_back = new MemoryStream();
-			ZipCompression.Decompress(l_packed, l_back);
-			Assert.Equal(l_plain, l_back.ToArray());
+			assert_stream_round_trip(
+				into_new_stream((l_in, l_out) => ZipCompression.Compress(l_in, l_out)),
+				into_new_stream((l_in, l_out) => ZipCompression.Decompress(l_in, l_out)));
 		}
 
 		[Fact]
@@ -133,10 +169,9 @@
 			Assert.True(l_packed.Length < l_plain.Length);
 			Assert.Equal(l_plain, AdaptiveHuffmanProvider.Decompress(l_packed));
 			// the stream form hands back its output stream still open
-			MemoryStream l_stream = AdaptiveHuffmanProvider.Compress(new MemoryStream(l_plain));
-			// It is rewound so Decompress reads the returned stream from its first byte.
-			l_stream.Position = 0;
-			Assert.Equal(l_plain, AdaptiveHuffmanProvider.Decompress(l_stream).ToArray());
+			assert_stream_round_trip(
+				l_in => AdaptiveHuffmanProvider.Compress(l_in),
+				l_in => AdaptiveHuffmanProvider.Decompress(l_in));
 		}
 	}
 }
